When a player comes back from a won Battlethon match, the lobby panel shows the same opening screen as a fresh start. It says "START BATTLETHON", shows the base rewards, and gives no sign of the streak. Closing it then throws the streak away without asking, because the close confirmation only appears in the Win state, and nothing ever puts the panel into that state.

Returning from a win should show a proper victory screen. It should show the running battle count, the streak's current reward value and a "TO BATTLE" button. Closing it should ask for confirmation before the streak is lost.

The `CurrentState` setter has a switch with two real branches. `State.Init` hides the battle count, shows the logo and sets `INIT_ENGAGE`. `State.Lost` shows the right panel, computes rewards with `GetResource` and fires `OnBattlethonWin`. `State.Win` is declared in the enum, but assigning it only stores the value and changes no widgets. The constants that describe a win view are already defined: `VICTORY`, `VIC_DESC` and `WIN_ENGAGE`. `WIN_RIBBON` is also there, although only the Lost branch uses it today.

In `Init`, a back-from-battlethon flag of 0 goes to Lost. Every other value except -1 falls into the else branch, which sets `State.Init` and calls `OnClickButton`. `OnClose` only asks for confirmation when `BattlethonBattleCount > 0` and the state is `State.Win`. The state is therefore never Win on this path, and the lobby checker only ever assigns Init. So a player who has just won sees the Init view. Pressing a close button then goes straight to `ApplyCloseBattletthonPanel`, which sets the count back to 0 without asking. The missing Win view and the missing confirmation have the same cause.

The fix has two parts. First, `State.Win` gets its own case in the setter, built from the constants that already exist. It shows the battle count object and gives it the current count. It turns the green light on, hides the logo and keeps the engage bar with `WIN_ENGAGE` as its label. It also shows the right panel instead of `initRightPanel`, uses `WIN_RIBBON` and sets the title to `VICTORY` with `VIC_DESC` as the description. `AdjustDescriptionPos` is called between the title and the description, as the other branches do. Second, `Init` needs a way to reach that state. A flag value of 1 selects Win, and every other non -1, non 0 value keeps selecting Init. Both then call `OnClickButton`, so the match number and engage button are prepared exactly as they are today.

I choose 1 as the win value because the enum comment numbers Win as 1. What the battle side actually writes on a win is probably 1 as well, but that still has to be checked. If it writes something else, those values still fall through to Init, so nothing regresses.

For the reward labels, the Win view shows `GetResource(BattlethonBattleCount, ...)`, the same formula the Lost view uses. This is what the streak is worth right now. I considered showing the value of the next match (count + 1), but that would disagree with what `ReceivedRewards` pays if the player then loses. The Win view must not call `ReceivedRewards` or fire `OnBattlethonWin`. Rewards are paid on loss only, and the event's listeners expect the final count, which is not known yet.

Take a return from a third straight win, with the count at 3. Today the panel shows "+100" gold, "+1" kurestal, the title "STEP RIGHT UP, BRAVE WARRIOR!" and "START BATTLETHON", and close drops the streak without a prompt. With the new case, gold is 100 + 100 + 200 + 300 = 700 and kurestal is 1 + 0.2 + 0.4 + 0.6 = 2.2, truncated to 2. The panel shows "+700", "+2", "VICTORY!", "TO BATTLE" and "MATCH 4", and close queues the confirm dialog. With a count of 1, it shows "+200" and "+1", truncated from 1.2.

As for edge cases, a flag of 1 with a count of 0 should not happen. If it does, the view shows "+0" values and `OnClose` closes directly, because its condition needs a count above 0. Answering No on the dialog only closes the dialog, so the Win view and the streak stay intact. Both doc comments need updating: the one on `CurrentState` now wrongly says only Init and Lost have cases, and the file header describes only the 0 and "any other" flag values. Nothing callers use changes. The lobby checker still assigns Init, and the static count and its event behave as before.

A test should set the flag to 1 and the count to 2, then run `Init(true)`. It should expect `CurrentState == State.Win`, the engage label "TO BATTLE", gold "+400", kurestal "+1" (from 1.6) and "MATCH 3". It should also check that closing shows the confirm dialog and does not reset the count. A second case with a flag of 5 should still produce the Init view.

@@ -1,8 +1,9 @@
 /*
  * Runs the battlethon panel around a static battle count that raises an event on each set. On
  * save-load init with temp data, a stored flag of 0 means a lost match was just played. In that
- * case the record is updated, the rewards are granted and the Lost view is shown. Any other stored
- * value except -1 shows the Init view and prepares the next match. The flag is then reset and the
+ * case the record is updated, the rewards are granted and the Lost view is shown. A stored 1 means
+ * a match was just won and shows the Win view with the running streak. Any other stored value
+ * except -1 shows the Init view. Both of these prepare the next match. The flag is then reset and the
  * panel queued. Start wires the icon, month and close buttons, then hides the panel. Closing
  * resets the count, unloads the atlas and restores time scale, asking for confirmation first when
  * a streak would be lost.
@@ -113,8 +114,8 @@
 	public GameObject initRightPanel;
 
 	/// <summary>
-	/// Only Init and Lost have cases. Assigning Win stores the value, which OnClose checks, but
-	/// changes no widgets.
+	/// Init, Win and Lost each set up their own view. The stored value is also checked by OnClose,
+	/// which asks for confirmation before a Win-state streak is discarded.
 	/// </summary>
 	public State CurrentState {
 		get {
@@ -162,6 +163,37 @@
 					AdjustDescriptionPos();
 					description.text = INIT_DESC;
 					
+					break;
+				case State.Win:
+					// Show the running streak
+					battleCount.gameObject.SetActive(true);
+					battleCount.BattleCountValue = BattlethonBattleCount;
+
+					// Green light is on while the streak is alive
+					greenLight.enabled = true;
+
+					// Battlethon logo is off
+					battlethonLogo.enabled = false;
+
+					// The engage button leads to the next match
+					engageLabel.text = WIN_ENGAGE;
+					initAndWinBottomBar.SetActive(true);
+					lostBar.SetActive(false);
+
+					// Show the right panel
+					rightPanel.SetActive(true);
+					initRightPanel.SetActive(false);
+
+					// Update Ribbon
+					ribbon.spriteName = WIN_RIBBON;
+
+					// What the streak is worth now, the same amounts a loss would pay
+					goldValue.text = "+" + GetResource(BattlethonBattleCount, initGold, increGold);
+					kurestalValue.text = "+" + GetResource(BattlethonBattleCount, initKurestal, increKures);
+
+					title.text = VICTORY;
+					AdjustDescriptionPos();
+					description.text = VIC_DESC;
 					break;
 				case State.Lost:
 					// Green lamp is off
@@ -293,9 +325,14 @@
 
 					this.CurrentState = State.Lost;
 				} else {
-					// init
-					this.CurrentState = State.Init;
-					// Back from a won match: the next match's number, and its strength set on the engage button.
+					if (gameState == 1) {
+						// Back from a won match: show the streak
+						this.CurrentState = State.Win;
+					} else {
+						// init
+						this.CurrentState = State.Init;
+					}
+					// The next match's number, and its strength set on the engage button.
 					OnClickButton(gameObject);
 				}
 
